Team names accept kanji and letters or digits, but only the half-width forms. A player whose Japanese input method is in full-width mode types Ｒｅｄ１ and nothing appears, with no hint why. In a mixed name only the kanji survive. Please make the team name field take full-width letters and digits and turn them into their ordinary half-width equivalents, both while typing and when the finished text is checked. Saved names should still hold only the characters allowed today, under the same width limit of 8, and other symbols should stay rejected.

The set of legal team name characters is decided by IsPartNameChar. It accepts the range 0x4E00 to 0x9FA5, a to z, A to Z and 0 to 9, and returns false for everything else. Full-width Latin letters and digits sit in a different block, from U+FF10 for the digit zero up to U+FF5A for the small z, so they fall through to that final false. To a player they look like the same letters, and a Japanese input method produces them readily, so this is an easy state to be in by accident.

Both checks that use the predicate then discard the character without a word. ValidatePartNameChar returns '\0', which tells the InputField to drop what was typed. SanitizePartName skips the character and carries on scanning. Neither is wrong by its own rule; what is missing is a step that recognises a full-width letter as another spelling of one that is already allowed.

The obvious shortcut is to add three more ranges to IsPartNameChar. I don't want that, because full-width characters would then end up inside saved names, and anything that stores or displays those names has probably only ever had to deal with the current set. The width rule would also go wrong: it counts 2 for kanji and 1 for the rest, so a full-width letter would count 1 while being drawn about as wide as a kanji. Converting to half-width first keeps the predicate, the width function and the limit of 8 as they are and still correct.

Another route is the standard library's compatibility normalization, FormKC. It works on strings and can turn one character into several, which fits badly with a validator that takes one char and returns one char. It would also rewrite far more than letters and digits, for instance turning a circled 1 into a plain 1, so symbols that are refused today would begin to get through. The full-width forms I care about all lie exactly 0xFEE0 above their ASCII counterparts, so a subtraction guarded by three explicit ranges does the job and touches nothing else.

The conversion has to come first in both methods, before the character test and before any width is counted. In the validator I can reassign addedChar at the top, so whatever is accepted and handed back to the field is already the half-width form, and the player sees plain letters appear as they type. The sanitizer needs the same treatment because it is the second check on text confirmed through an input method. If only one of the two converted, the result would depend on which path a character took.

Take Ａ, U+FF21, typed into an empty field. Under the present lines IsPartNameChar is false and the validator answers '\0', so the field stays empty. With the conversion, 0xFF21 minus 0xFEE0 is 0x41, the character passes as A, and A goes into the field with width 1. For the sanitizer, take 紅Ａ１: today it comes out as 紅 alone, because the other two are skipped. Afterwards it gives 紅A1, with a width of 2 plus 1 plus 1, which is 4 and well under 8.

The edges are the neighbours of the three ranges. Full-width punctuation such as ＠ at U+FF20 or ［ at U+FF3B must come back from the conversion unchanged, and so still be refused. Shifting the whole block would also give the right answer today, since the predicate rejects the ASCII punctuation too, but it would quietly let symbols in if that set ever grew. Kana and the full-width space are likewise untouched and stay rejected. Half-width input and kanji pass through as they are, so names that work now give the same result.

A test should pin the first and last character of each range, 0 and 9, A and Z, a and z, along with the characters just outside them. It should also check that eight full-width letters are kept as eight half-width ones while a ninth is refused, and that a mixed string such as 紅Ａ１ sanitizes to 紅A1. The methods are private, so the typing side is probably easiest to reach through the input field's validation callback.

@@ -30,6 +30,11 @@
         /// <summary>チーム名の入力上限（半角8 / 全角4 と数える表示幅）</summary>
         private const int PART_NAME_MAX_WIDTH = 8;
 
+        /// <summary>
+        /// 全角英数字と対応する半角文字のコード差（例: U+FF21 'Ａ' - U+0041 'A'）
+        /// </summary>
+        private const int FULL_WIDTH_CHAR_OFFSET = 0xFEE0;
+
         /// <summary>選択中ボタンにチーム名が重なる幅を避けるための表示名シフト</summary>
         private const float SELECTED_PART_NAME_SHIFT_X = -34f;
 
@@ -514,6 +519,28 @@
         }
 
         /// <summary>
+        /// 全角英数字か判定する（全角記号・全角スペースは含まない）
+        /// </summary>
+        private static bool IsFullWidthAlphanumeric(char c)
+        {
+            // The three ranges are listed separately because full-width punctuation sits between
+            // them and must not be converted.
+            if (c >= '\uFF41' && c <= '\uFF5A') return true; // 全角英小文字
+            if (c >= '\uFF21' && c <= '\uFF3A') return true; // 全角英大文字
+            if (c >= '\uFF10' && c <= '\uFF19') return true; // 全角数字
+            return false;
+        }
+
+        /// <summary>
+        /// 全角英数字を対応する半角文字に変換する。それ以外の文字はそのまま返す
+        /// </summary>
+        private static char NormalizePartNameChar(char c)
+        {
+            // For example, U+FF21 becomes 'A' (0x41), while a CJK character is returned as it is.
+            return IsFullWidthAlphanumeric(c) ? (char)(c - FULL_WIDTH_CHAR_OFFSET) : c;
+        }
+
+        /// <summary>
         /// 文字の表示幅を返す（漢字は2、それ以外は1）
         /// </summary>
         private static int GetPartNameCharWidth(char c)
@@ -524,10 +551,14 @@
         }
 
         /// <summary>
-        /// 入力文字を文字種と表示幅の上限でバリデーション
+        /// 入力文字を文字種と表示幅の上限でバリデーション（全角英数字は半角に変換して受け付ける）
         /// </summary>
         private char ValidatePartNameChar(string text, int charIndex, char addedChar)
         {
+            // Converted before any check, so the field receives the half-width form and its width
+            // is counted as 1.
+            addedChar = NormalizePartNameChar(addedChar);
+
             // Returning '\0' tells the InputField to drop the typed character.
             if (!IsPartNameChar(addedChar))
                 return '\0';
@@ -554,8 +585,10 @@
             int width = 0;
             for (int i = 0; i < input.Length; i++)
             {
-                char c = input[i];
-                // Disallowed characters are skipped, and scanning goes on after them.
+                // Same conversion as ValidatePartNameChar, so both checks agree on the result.
+                char c = NormalizePartNameChar(input[i]);
+                // Characters still disallowed after that are skipped, and scanning goes on after
+                // them.
                 if (!IsPartNameChar(c)) continue;
 
                 int charWidth = GetPartNameCharWidth(c);
